Refreshing the recharge alarms only ever adds notifications. If an earlier refresh scheduled one and the player then refills that resource, switches its alarm off in settings, or already has the free element summon available, the next refresh skips that entry and the old notification stays pending. The player is later told about a recovery that is long over, or gets an alarm they turned off. While the server is in use, a refresh should leave nothing pending for an alarm that is disabled or has nothing left to wait for. Alarms that still apply should be scheduled exactly as today.

TimerNoti treats each alarm as a single condition with a body. For BP, the condition is that bAlarm_BP is true and iBP is below iMaxBP; the body works out the wait and sends it under 100041. SP has the same shape under 100042, and DP and the element summon follow suit under 100040 and 100044. None of the four has anything to do when its condition fails, so a failed condition means silence, not removal.

That silence is the fault. A notification handed to the device outlives the call that made it, and the fixed ID is the only handle on it. When the condition holds again, sending under the same ID probably replaces the pending entry, so a changed wait corrects itself. When the condition stops holding, nothing touches the ID and the old entry keeps its old delay.

Take BP with a per-point time of 300, a maximum of 10 and a current value of 6. The first call sends 100041 with a delay of 1200. The player then refills to 10 and TimerNoti runs again. The test 10 < 10 is false, the block is skipped, and the alarm from the first call still goes off to announce a recovery the player has already used an item for. With the new else branch, the second call reaches cancelNoti for 100041, which resends that ID with a delay of 2100000000 and then cancels it, so nothing is left to fire.

The settings case has the same cause. Suppose SP is 2 below its maximum and its alarm was on during the first call, so 100042 is pending. The player switches bAlarm_SP off and the next call finds the condition false. Today the notification still arrives despite the setting; afterwards the else branch removes it. This is the more irritating of the two, because the player has explicitly asked not to be told.

One could argue that callers ought to run ClearTimerNoti before every TimerNoti. Some of them probably do, and for them this changes nothing that matters. But TimerNoti already knows, entry by entry, whether an alarm should exist, and relying on a separate call to make its result correct is fragile. Calling ClearTimerNoti at the top of TimerNoti would also work, but it would resend and cancel entries that are about to be scheduled again a moment later. Cancelling only in the failing branch gives every ID one clear outcome per pass.

ClearTimerNoti does not simply cancel: it first resends each ID with temp_time and then calls ELANManager.CancelLocalNotification. I don't know for certain why, but the plugin probably needs a matching notification to have been sent in the current session before a cancel takes hold. I keep that sequence rather than trusting a bare cancel, and put it in one private method, cancelNoti, taking the ID, title and message. ClearTimerNoti then uses the same method, so the two paths cannot drift apart.

Moving ClearTimerNoti onto that method alters its internal order slightly. Today it resends all four IDs and then cancels all four; afterwards it resends and cancels each ID in turn. Each ID still sees its own resend before its own cancel, with the same title, message and delay, so the end state should be identical. The set of IDs stays 100040, 100041, 100042 and 100044.

The element summon has one extra case. Its wait can come out negative when the stored time has already passed, and updateNoti then drops it. I leave that as it is: an earlier alarm for that same time would already have gone off, so there is normally nothing pending to remove. When the summon is already free, or its alarm is off, the else branch applies and cancels 100044. The early exit when the server is not in use also stays as it is, and the file comment now says so, since a reader might otherwise expect cancellation there too.

One thing still has to be checked on a device: whether cancelling an ID also removes a notification that has already been shown. If it does, a refresh with full BP would clear an old BP message from the tray as well, which is harmless because ClearTimerNoti would do the same. The extra resend and cancel for each idle entry is a small cost on a call that probably happens only around pausing.

A test should schedule BP below its maximum, raise it to the maximum, call TimerNoti again and expect nothing pending under 100041. A second should do the same by switching the alarm off while the value is still low. A third should pin the unchanged side: 4 missing points at 300 seconds each still produce one notification with a delay of 1200. The comments on the file and on temp_time speak only of ClearTimerNoti resending IDs, so they need to describe the shared behaviour.

@@ -1,10 +1,11 @@
 /*
  * Schedules and cancels local device notifications through a singleton that is created on first
- * use, survives scene loads and owns one ELANNotification component. TimerNoti handles each
- * resource that is enabled in settings and below its maximum. For each, it computes the seconds
- * until a full recharge and sends a notification under a fixed ID. The free element summon uses
- * the seconds until its next free time. ClearTimerNoti resends those same IDs and then cancels
- * them, and InitNotification runs that clear before scheduling.
+ * use, survives scene loads and owns one ELANNotification component. TimerNoti does nothing when
+ * the server is not in use. Otherwise, for each resource that is enabled in settings and below its
+ * maximum, it computes the seconds until a full recharge and sends a notification under a fixed
+ * ID. The free element summon uses the seconds until its next free time. When an alarm is switched
+ * off, its resource is full or the summon is already free, TimerNoti cancels that ID instead.
+ * ClearTimerNoti cancels all four IDs, and InitNotification runs that clear before scheduling.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class P3Notification : MonoBehaviour
 {
     /// <summary>
-    /// The delay ClearTimerNoti uses when it resends each ID just before cancelling it.
+    /// The delay cancelNoti uses when it resends an ID just before cancelling it.
     /// </summary>
     private const int temp_time = 2100000000;
 	#region 싱글톤
@@ -96,6 +97,12 @@
             int iTime = P3Constant.DEFAULT_DP_RECHARGE_TIME * (P3GameMgr.Instance.iMaxDP - P3GameMgr.Instance.iDP);
             updateNoti(100040, iTime, strTitle, Util.NSL("DP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
         }
+        else
+        {
+            // An earlier call may have left an alarm pending that no longer applies. The same goes
+            // for the other alarms below.
+            cancelNoti(100040, strTitle, Util.NSL("DP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
+        }
 
         // BP
         if ((SystemSettingMgr.bAlarm_BP == true) && (P3GameMgr.Instance.iBP < P3GameMgr.Instance.iMaxBP))
@@ -103,12 +110,20 @@
             int iTime = P3Constant.DEFAULT_BP_RECHARGE_TIME * (P3GameMgr.Instance.iMaxBP - P3GameMgr.Instance.iBP);
 			updateNoti(100041, iTime, strTitle, Util.NSL("BP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
         }
+        else
+        {
+            cancelNoti(100041, strTitle, Util.NSL("BP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
+        }
 
         // SP
         if ((SystemSettingMgr.bAlarm_SP == true) && (P3GameMgr.Instance.iSP < P3GameMgr.Instance.iMaxSP))
         {
             int iTime = P3Constant.DEFAULT_SP_RECHARGE_TIME * (P3GameMgr.Instance.iMaxSP - P3GameMgr.Instance.iSP);
 			updateNoti(100042, iTime, strTitle, Util.NSL("SP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
+        }
+        else
+        {
+            cancelNoti(100042, strTitle, Util.NSL("SP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
         }
 
         // Element Summon
@@ -119,22 +134,32 @@
             int iTime = GetTotalSeconds(P3GameMgr.Instance.dtNextFreeSummonByElement);
 			updateNoti(100044, iTime, strTitle, Util.NSL("무료 정수 소환이 가능합니다.", "무료 정수 소환이 가능합니다."));
         }
-
+        else
+        {
+            cancelNoti(100044, strTitle, Util.NSL("무료 정수 소환이 가능합니다.", "무료 정수 소환이 가능합니다."));
+        }
+
+    }
+
+
+    /// <summary>
+    /// Removes whatever is pending under the given ID. The ID is resent with a far-off delay first
+    /// and cancelled right after.
+    /// </summary>
+    private void cancelNoti(int id, string title, string msg)
+    {
+        updateNoti(id, temp_time, title, msg);
+        ELANManager.CancelLocalNotification(id);
     }
 
 
     public void ClearTimerNoti()
     {
         string strTitle = GetTitle();
-        updateNoti(100040, temp_time, strTitle, Util.NSL("DP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
-        updateNoti(100041, temp_time, strTitle, Util.NSL("BP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
-        updateNoti(100042, temp_time, strTitle, Util.NSL("SP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
-        updateNoti(100044, temp_time, strTitle, Util.NSL("무료 정수 소환이 가능합니다.", "무료 정수 소환이 가능합니다."));
-        // Cancels the same four IDs after the resends above.
-        ELANManager.CancelLocalNotification(100040);
-        ELANManager.CancelLocalNotification(100041);
-        ELANManager.CancelLocalNotification(100042);
-        ELANManager.CancelLocalNotification(100044);
+        cancelNoti(100040, strTitle, Util.NSL("DP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
+        cancelNoti(100041, strTitle, Util.NSL("BP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
+        cancelNoti(100042, strTitle, Util.NSL("SP가 모두 회복 되었습니다.", "ポーションの回復が完了しました。"));
+        cancelNoti(100044, strTitle, Util.NSL("무료 정수 소환이 가능합니다.", "무료 정수 소환이 가능합니다."));
 
     }
 
